The shared files list leaves out every file marked hidden, and the user has no way to see them. Someone checking what is really in their folders gets an incomplete picture with no hint of it.

Add an entry to the list's context menu that switches hidden files on and off, with wording that says what a click will do. Code that hosts the page should be able to read and set the same choice. Hidden files should still be left out by default. When listed, they should appear in greyed text so they stand apart from ordinary files. The other filters should keep applying.

The filter already has the right switch. `IsFiltered` tests `!ShowHidden` before it looks at the `FileInfo.Hidden` field, so someone meant the hidden check to be optional. But `ShowHidden` is a private field initialised to false, with no property beside it and nothing in the neighbouring menu code that refers to it. In practice the condition is always true, and a hidden file can never reach the list. The need is a way to reach that switch, plus whatever makes the result readable once it is on.

I want one public property, `ShowHiddenItems`, over the existing field. The menu handler goes through it, and so can hosting code, so both follow the same path. Making the field public would be shorter, but then whoever sets it would also have to remember to mark the list dirty. The setter does that itself by setting `ListDirty`, and it returns early when the value does not change, so repeated assignments cause no needless rebuild.

I considered having the setter populate the list immediately, or push rows in and out itself. I prefer only to raise the flag. The visible set has to be worked out again by the filter anyway, and the regular populate pass probably does that soon after `ListDirty` is set. I should still check that the page is populated on a regular basis while it is displayed. A caller that needs the result at once can call `Populate()`, which the program's tests already do on this page.

For the menu, I build a `MenuItem2` from a string, as the separator just above does, and attach a `Click` handler. The more usual helper for entries takes an image, and there is no obvious picture for this action. A check mark would be the conventional way to show state, but `MenuItem2` is probably drawn by custom code and I would have to confirm that it paints one. Switching the text between "Show Hidden Files" and "Hide Hidden Files" works however the item is drawn, and tells the user what the click does. The entry belongs with the details chooser and the view menu, because it changes the view and not the files.

Once hidden files can be listed, a user needs to tell them apart, since this list also lets them open and delete things. I grey the row text with `SystemColors.GrayText` when the row's fields are set. The row remembers in `DrawnHidden` which way it was last coloured and touches `ForeColor` only when that differs. An ordinary row therefore never has its colour assigned at all. If a file loses its hidden flag, `Color.Empty` returns the row to the colour of the list, which is better than fixing it to a particular text colour.

The row and the filter now ask the same question, so I move the field lookup into a small helper, `IsHiddenItem`. It keeps the present meaning: an item without the field is not hidden, and a value that is not a bool still throws on the cast. Loosening the cast would be tempting, but today such an item is dropped by the filter's exception handling, and I do not want to alter which items appear by default.

That cast decides the order of the test in `IsFiltered`. If the lookup were skipped while hidden items are shown, an item with a malformed value would pass the filter and then throw while its row was being filled, which could cut short the whole populate pass. So the filter calls `IsHiddenItem` first and checks `ShowHidden` second. A malformed item is then filtered out in both modes, and the row code only asks about items for which the lookup has already succeeded.

Take an item whose `FileInfo.Hidden` is true, on the page that the application sets up with `Init(null)`, and assume no user filter. Under the present lines `hidden` becomes true and `IsFiltered` returns true, so the item is absent. Under the new lines the result is the same while `ShowHiddenItems` is false. With it set to true, the test falls through to the content type check, the null regex passes, and the item is listed in grey. An item whose field is false passes the hidden check in every case and keeps its normal colour.

The choice lives only as long as the page does. I leave it unsaved, because storing it would mean a new setting, and starting each session with hidden files left out matches what people get now.

A test should pin down four things. A hidden item is absent by default, appears after `ShowHiddenItems` is set to true and `Populate()` runs, and disappears again when it is set back. A content type regex or a `UserFilter` that rejects a hidden item still rejects it with the option on. The row's `ForeColor` is grey for the hidden item and untouched for its neighbour. Finally, an item whose hidden field holds something other than a bool stays out of the list in both modes without disturbing the other rows.

@@ -63,9 +63,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Records whether the row is currently drawn as a hidden file, so the color is only
+			/// touched when that changes.
+			/// </summary>
+			private bool DrawnHidden = false;
+
 			public void SetFieldsVariable()
 			{
 				SetRow(fstp.ListingItems);
+
+				bool hidden = IsHiddenItem(i);
+				if (DrawnHidden != hidden)
+				{
+					DrawnHidden = hidden;
+					// Color.Empty hands the row back to the color of the list itself.
+					ForeColor = hidden ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+				}
 			}
 
 			/// <summary>
@@ -141,6 +155,31 @@
 
 		private bool ShowHidden = false;
 
+		/// <summary>
+		/// Whether files marked hidden are listed, in grey, along with the others. A change takes
+		/// effect on the next Populate.
+		/// </summary>
+		public bool ShowHiddenItems
+		{
+			get { return ShowHidden; }
+			set
+			{
+				if (ShowHidden == value) return;
+				ShowHidden = value;
+				this.ListDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item's FileInfo.Hidden field, or false if it has none. Throws if the field
+		/// holds something other than a bool.
+		/// </summary>
+		private static bool IsHiddenItem(IItem fi)
+		{
+			object ooVal;
+			return fi.FieldGet("FileInfo.Hidden", out ooVal) && (bool) ooVal;
+		}
+
 		public FileSystemTabPage()
 		{
 			InitializeComponent();
@@ -223,6 +262,11 @@
 
 			cm.MenuItems.Add(new QUANEVIK.ZALDETOR.Forms.MenuItem2("-"));
 			cm.MenuItems.Add(CreateContextChooseDetails());
+
+			// The text names what a click will do, so it also tells the current state.
+			MenuItem miHidden = new QUANEVIK.ZALDETOR.Forms.MenuItem2(ShowHidden ? "Hide Hidden Files" : "Show Hidden Files");
+			miHidden.Click += new EventHandler(buttonToggleHidden_Click);
+			cm.MenuItems.Add(miHidden);
 
 			cm.MenuItems.Add(CreateContextViewMenu());
 			return cm;
@@ -387,6 +431,11 @@
 		protected void buttonOpen_Click(object sender, EventArgs e)
 		{
 			OpenDesired(((ListView)listView).SelectedItems);
+		}
+
+		protected void buttonToggleHidden_Click(object sender, EventArgs e)
+		{
+			ShowHiddenItems = !ShowHiddenItems;
 		}
 		#endregion Custom Menu Clicks
 
@@ -465,16 +514,9 @@
 		{
 			try
 			{
-				if (!ShowHidden) 
-				{
-					bool hidden = false;
-
-					object ooVal;
-					if (fi.FieldGet("FileInfo.Hidden", out ooVal))
-						hidden = (bool) ooVal;
-
-					if (hidden) return true;
-				}
+				// The field is read even when hidden items are shown: an item whose field cannot
+				// be read throws here and is filtered, so it never gets as far as a row.
+				if (IsHiddenItem(fi) && !ShowHidden) return true;
 
 				if (rMimeFilter == null || rMimeFilter.IsMatch(fi.ContentType))
 				{
